After a card load ends in an error result, the busy indicator can no longer be trusted. The next load may drop it while data is still arriving, and a delete may leave it covering the page. Each new load or delete should show it correctly again.

_MybusyIndicatorCount is meant to hold the number of outstanding load and delete requests, and the header comment says error results reset it to zero at once. That reset ignores replies still on their way. Each of them probably lowers the counter as usual, so it ends up below zero with nothing outstanding. GetAllPage and the delete confirmation then simply increment whatever value is there, so the leftover skews every later operation.

Take a load of four requests whose first reply is an error. The counter goes from 4 to 0, and the three late replies bring it to -3. Under the present lines the next load counts up to 1, so its first reply reaches zero and hides the indicator with three requests still running, and the counter drifts back to -3. A delete instead counts up to -2 and its reply brings -3; if that completion hides the indicator only at exactly zero, which I infer from the counter's stated purpose, the page stays covered. With the new lines both start from 0: the load reaches 4 and the delete reaches 1, and the last reply brings either back to zero.

I correct the value where a request is started, inside the lock that already guards the increment. The other route is to make every error branch release only its own share, but that keeps the indicator up after an error and has to be repeated in each completion. A negative count never describes real outstanding work, so raising it to zero at the start is safe, while a positive count is left alone because it may belong to requests still running. In GetAllPage the check is needed only before the first of the four increments.

One case remains imperfect: if a new load starts before the failed one's late replies have landed, those replies still lower the new count and can hide the indicator early. The following load or delete recovers from that. A test should start a load and a delete with the counter at -3 and expect 4 and 1 once the requests are sent, and also start a delete at 2 and expect 3. The header comment needs to describe the new rule as well.

@@ -5,7 +5,9 @@
  * entity and resends with the same tag. Once an id comes back, the tag picks the follow-up step.
  * Loading clears the page, then issues four requests whose completions each fill their own grid.
  * _MybusyIndicatorCount counts outstanding load and delete requests so the busy indicator is
- * hidden after the last reply, though error results reset it to zero at once.
+ * hidden after the last reply, though error results reset it to zero at once. Replies still on
+ * their way at that moment can take it below zero, so each load or delete first raises a negative
+ * count back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -451,6 +453,11 @@
 
                     lock (this)
                     {
+                        // A negative count is left over from replies that came after an error
+                        // reset; kept, it would stop this delete's reply from reaching zero.
+                        if (_MybusyIndicatorCount < 0)
+                            _MybusyIndicatorCount = 0;
+
                         // Counts this request as outstanding for the busy indicator.
                         _MybusyIndicatorCount++;
                         svcMaintenanceClient client = RenvarexWcfFactory.Create<svcMaintenanceClient>();
@@ -543,6 +550,12 @@
             svcMaintenanceClient client = RenvarexWcfFactory.Create<svcMaintenanceClient>();
             lock (this)
             {
+                // A negative count is left over from replies that came after an error reset; kept,
+                // it would hide the indicator before this load's last reply. A positive count may
+                // belong to requests still running, so it is not touched.
+                if (_MybusyIndicatorCount < 0)
+                    _MybusyIndicatorCount = 0;
+
                 _MybusyIndicatorCount++;
                 client.GetAllDMaintenanceDCompleted += new EventHandler<GetAllDMaintenanceDCompletedEventArgs>(GetAllDMaintenanceD_Completed);
                 client.GetAllDMaintenanceDAsync(vMntId);
